The preset store tests check each operation once, but never what happens when it runs a second time, or whether data stays with its own folder. Nothing checks that an undo snapshot pushed for one folder id stays out of another's stack. Nothing checks that a lock saved for one game folder is absent for another, or that a second Apply or Restore reports zero. These are the properties users rely on when they switch folders or press Apply twice. Add cases that pin them down without loosening any existing check.

The tests cover saving, planning, undo and settings locks, but each one exercises the normal path a single time. For the plan, the test builds a preset from Entries(), changes two values, applies it, and stops after checking IsActive and the per-section counts. For undo, the test pushes UndoLimit + 1 snapshots, restores the latest, and pops until PopUndo returns false. For locks, the test saves, restores once, forgets, and then checks the broken-file case. None of them checks that a repeated operation is a no-op. Undo and locks are never checked across folders at all.

These gaps matter because the store keys everything by a folder id. In the save test, the presets side already has a cross-folder check: List("folder:other", store) is empty after saving under the valheim id. The undo stack has no such check. Every undo assertion uses the single id "x". If pushes or pops for one id touched another's stack, no test would notice. The same holds for locks. Apart from the broken-file case, the only extra id they are loaded under is the same path with a trailing slash, which is meant to match, not to differ.

The second gap is what happens after success. In the plan test, Apply(preset, now) returns 2 and then IsActive is true. A user who presses Apply again expects nothing to move. The current assertions would still pass if Apply kept reporting the same two changes, or if a fresh Plan still listed them. Likewise SettingsLocks.Restore returns 1 and Changes becomes empty. Nothing checks that a second Restore returns 0, or that ForRestore then has no copies to hand out.

I want to close these gaps with new assertions and cases only. Every existing Assert stays. The pop loop in the undo test gets reshaped, but it still makes exactly UndoLimit successful pops and then one failing pop, so the bound it checks stays.

For the plan test, I extend it after the BySection check rather than writing a new setup. After Apply, the entries hold the preset's values: Speed multiplier is back to "2" and Compass to "false". A fresh Plan over the same preset and entries should then have empty Changes. The other two parts should be unchanged. "Brand new" is still in `now` and still not among the settings the preset knew, so AddedSince should still be that single entry. "Removed setting" is still in the preset's Values and still missing from `now`, so Gone should still be ["Removed setting"]. A second Apply should return 0. That example shows the difference clearly: the first Apply reports 2 and the second reports 0.

I also add a separate case for a preset that was never touched. It snapshots Entries() and plans against a fresh Entries(). Today nothing shows what Plan gives when there is nothing to do. One detail makes the expected empty AddedSince safe to assert. The snapshot leaves the keybind "Open" out of Knew, but the existing plan test, with "Open" present in `now`, still reports only "Brand new" as added. So "Open" is not counted as new. The untouched case should therefore give empty Changes, AddedSince and Gone, IsActive true, and an Apply returning 0. It should also leave the values at "2", "false", "F1", "true", which pins that even an unchanged keybind is left alone.

For undo, the loop pushes snapshots named "before 0" through "before 5", and the latest is "before 5". After the first pop, the next latest should be "before 4". That is the natural check that the stack really is a stack and that popping uncovers the snapshot taken just before. After all UndoLimit pops, LatestUndo should be null again, which matches its answer on the empty store at the start of the test. I keep the comment about exactly UndoLimit pops succeeding and extend it to describe the two new checks. The loop then starts at 1 because one pop happens before it.

The cross-folder undo case gets its own test. It pushes one snapshot under "x". "y" should then show a null LatestUndo and a false PopUndo. After pushing under "y" as well, each id's latest should carry its own name. Popping "y" should leave "x" showing "before x" and "y" back to null. I push unchanged entries for "y". The undo values format differs from the preset one: the original test shows that undo leaves out the keybind, but it says nothing about booleans. Only the snapshot names matter here, so there is no need to restore anything and depend on which settings undo captures.

For locks, two additions fit inside the existing test. Right after the save, loading under SettingsLocks.FolderId("/games/other") should give null, the mirror of the existing check that the trailing-slash path does load. After the existing Restore and empty Changes, a second Restore should return 0. ForRestore should then be empty, since it hands out copies only for entries that differ from the lock; earlier in the same test it yielded exactly one copy when exactly one locked setting had drifted. The unlocked keybind was changed to "F2" and stays that way, but it was never counted, so it cannot make these counts nonzero.

I considered testing Rename or Delete against an unreadable store. The store's behaviour there is mixed: Save returns false, while the SettingsLocks Save and Forget calls throw. I would be guessing which way Delete goes, so I leave that out. I also do not assert anything about whether Exists or Rename clean whitespace the way Snapshot does, for the same reason.

The file header describes what the tests check, so it needs one more sentence about folder separation and repeated operations. Every added test that uses a store takes a folder from TestData.Folder(), as the others do, so no case depends on the state another test left behind. Nothing outside this file changes. All calls are ones the file already makes, with the same argument shapes, plus LINQ's Select, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks saved presets, the undo stack and settings locks, each stored as JSON under a folder id.
  * Entries() gives four settings in two sections, each with Value, DefaultValue and OriginalValue
  * equal. Tests change Value to create differences, and they write broken store files to check that
- * a store that cannot be read is left as it was.
+ * a store that cannot be read is left as it was. Further cases check that undo stacks and locks stay
+ * with their own folder id, and that applying or restoring a second time changes nothing.
  */
 namespace MidgardPlusLauncher.Tests;
 
@@ -81,6 +82,31 @@
         // Counts follow the given section order. Section 1 - A counts only Speed multiplier, since
         // Compass has no saved value.
         Assert.Equal(new[] { new SectionCount("2 - B", 1), new SectionCount("1 - A", 1) }, PresetStore.BySection(preset, now, new[] { "2 - B", "1 - A" }));
+
+        // Once applied, a fresh plan has no changes left, while the setting that came since and
+        // the one that is gone are still reported. A second Apply changes nothing.
+        var again = PresetStore.Plan(preset, now);
+        Assert.Empty(again.Changes);
+        Assert.Equal("Brand new", Assert.Single(again.AddedSince).Key);
+        Assert.Equal(new[] { "Removed setting" }, again.Gone);
+        Assert.Equal(0, PresetStore.Apply(preset, now));
+    }
+
+    [Fact]
+    public void Plan_of_an_untouched_preset_is_empty_and_already_active()
+    {
+        var preset = PresetStore.Snapshot("p", Entries(), "1", DateTime.Now);
+        var now = Entries();
+
+        var plan = PresetStore.Plan(preset, now);
+
+        // The keybind is left out of the preset, but it is not reported as added since.
+        Assert.Empty(plan.Changes);
+        Assert.Empty(plan.AddedSince);
+        Assert.Empty(plan.Gone);
+        Assert.True(PresetStore.IsActive(preset, now));
+        Assert.Equal(0, PresetStore.Apply(preset, now));
+        Assert.Equal(new[] { "2", "false", "F1", "true" }, now.Select(e => e.Value));
     }
 
     [Fact]
@@ -104,9 +130,33 @@
         // is not part of undo.
         Assert.Equal(1, PresetStore.Restore(latest, entries));
         Assert.Equal("5", entries[0].Value);
-        // Exactly UndoLimit pops succeed before the stack is empty.
-        for (int i = 0; i < PresetStore.UndoLimit; i++) Assert.True(PresetStore.PopUndo("x", store));
+        // Exactly UndoLimit pops succeed before the stack is empty. The first pop uncovers the
+        // snapshot taken before it, and once all are gone there is no latest undo.
+        Assert.True(PresetStore.PopUndo("x", store));
+        Assert.Equal("before 4", PresetStore.LatestUndo("x", store)!.Name);
+        for (int i = 1; i < PresetStore.UndoLimit; i++) Assert.True(PresetStore.PopUndo("x", store));
+        Assert.Null(PresetStore.LatestUndo("x", store));
         Assert.False(PresetStore.PopUndo("x", store));
+    }
+
+    [Fact]
+    public void Undo_stacks_are_kept_apart_by_folder_id()
+    {
+        var store = Path.Combine(TestData.Folder(), "presets.json");
+        var entries = Entries();
+        Assert.True(PresetStore.PushUndo("x", PresetStore.TakeUndo("before x", entries, DateTime.Now), store));
+
+        // Nothing was pushed for "y", so it has no undo to show or pop.
+        Assert.Null(PresetStore.LatestUndo("y", store));
+        Assert.False(PresetStore.PopUndo("y", store));
+
+        // Each folder sees only its own snapshot, and popping one leaves the other in place.
+        Assert.True(PresetStore.PushUndo("y", PresetStore.TakeUndo("before y", entries, DateTime.Now), store));
+        Assert.Equal("before x", PresetStore.LatestUndo("x", store)!.Name);
+        Assert.Equal("before y", PresetStore.LatestUndo("y", store)!.Name);
+        Assert.True(PresetStore.PopUndo("y", store));
+        Assert.Equal("before x", PresetStore.LatestUndo("x", store)!.Name);
+        Assert.Null(PresetStore.LatestUndo("y", store));
     }
 
     [Fact]
@@ -136,6 +186,8 @@
         var pinned = SettingsLocks.Snapshot(Entries(), "1.5.0", DateTime.Now);
         Assert.False(pinned.Values.ContainsKey("Open"));
         SettingsLocks.Save(id, pinned, store);
+        // A lock belongs to its folder, so another folder has none.
+        Assert.Null(SettingsLocks.Load(SettingsLocks.FolderId("/games/other"), store));
 
         var now = Entries();
         now[0].Value = "4";
@@ -153,6 +205,9 @@
         Assert.Equal(("2", "4"), (Assert.Single(copies).Value, now[0].Value));
         Assert.Equal(1, SettingsLocks.Restore(locked, now));
         Assert.Empty(SettingsLocks.Changes(locked, now));
+        // Restoring again finds nothing to change, and ForRestore has no copies left to offer.
+        Assert.Equal(0, SettingsLocks.Restore(locked, now));
+        Assert.Empty(SettingsLocks.ForRestore(locked, now));
 
         Assert.True(SettingsLocks.Forget(id, store));
         Assert.Null(SettingsLocks.Load(id, store));
